The window that lists a bill's failed sends and error receipts does not let the user read a long error to its end. Each error sits in one grid cell, and whatever does not fit the width of that cell is cut off, so the part that explains the rejection can be lost. The user should be able to read the complete error text of the row they are on, line breaks included, and to select and copy parts of it. The list, its columns and its order stay as they are, and so does the size of the window.

This form exists so that someone can find out why a message was refused. The header comment says what it offers today: a grid with time, operation and error text, where the text column takes the remaining width. Load hands `Mytable` to the grid and nothing else happens with the text. The error is therefore readable only as far as one cell reaches, and that cell is narrower than the grid's 760 pixels because two other columns share them.

The data is complete; the loss is purely in the display. The header says the rows are read once and bound as they are, so the whole text is already in memory. The grid paints a cell's text on one line by default and cuts it at the cell's edge. Its hover tip does not rescue a long message either, because the control shortens long tips. The missing piece is a place in the window where the full value can stand.

The obvious alternative is to wrap the text column and let rows grow. I decide against it. One long receipt would make a row taller than the grid, and a grid scrolls by whole rows, so the end of that row would still be hard to reach. It would also push the other errors out of sight, and the overview is what the list is good at. Wrapping gives no way to select part of a message either, and a user will probably want to copy a code or a phrase from it.

So I put a read-only, multiline text box with a vertical scroll bar, `Txt_DateCli`, under the grid and let it follow the current row. The height comes out of the grid: its 380 pixels become 250 for the grid, a gap of 8 and 122 for the box, which again makes 380. The window keeps its size. The box is anchored to the bottom, left and right, so it widens with the window while the extra height goes to the list.

To follow the row I use `CurrentCellChanged` and not a click event, because it fires for the keyboard as well as the mouse and also when the grid picks its first row after binding. I attach the same handler to `Sorted`. A click on a header moves different records under the current position, and I do not want the box to depend on whether the grid announces the cell again in that case. Binding the box directly to the table would be shorter, but it demands that the `DateCli` column exists in the table, whereas reading the cell gives an empty value if it does not.

Line breaks need care. Error text taken out of XML probably carries bare line feeds, since XML parsing normalises them that way, and a Windows text box does not start a new line on a lone `\n`. I therefore reduce every kind of break to `\n` first and then turn it into `Environment.NewLine`. Doing it in that order means an existing `\r\n` is not doubled. Only the displayed copy is changed; the table and the grid cell keep the stored text.

Two inputs show the difference. For an error of 600 characters, the window now shows the beginning that fits the cell and no more; afterwards the cell looks the same, but the box holds all 600 characters, wrapped and scrollable. For the value `"A\nB"`, today there is only the single-line cell; afterwards the box receives `"A\r\nB"` and shows A and B on two lines. A value of `"A\r\nB"` ends up as the same string.

The edge cases are small. A bill with no errors has no current row, and neither does the grid for a moment while it refills, so a null `CurrentRow` yields an empty box. A database null in the column becomes an empty string through `Convert.ToString`. Moving sideways from cell to cell in one row also raises the event, and the box should then keep the place the user has scrolled to, so I assign only when the text differs.

Callers are unaffected. The list forms construct this one with a single id, and that constructor keeps its signature. The existing tests read `GridList.DataSource` and cast it to a `DataTable`, which is one more reason to leave the binding in Load alone and not put a wrapper around the table. The header comment describes what the window displays, so it has to mention the new box too.

A test should show the form with two error rows, one of them long and containing `\n`. It should check that the box holds the first row's full text with Windows line breaks, that it changes when the current cell moves to the second row, and that it matches the current row after a sort. A bill without errors should leave the box empty. It is also worth asserting that the table still holds the original text.

@@ -1,7 +1,8 @@
 /*
  * The constructor reads the error rows of one customsid from Customs_CusMsgData, and Load binds
  * them to the grid, so the query runs once per form. The grid shows only time, operation and error
- * text, and the text column fills the remaining width.
+ * text, and the text column fills the remaining width. A cell shows no more of the text than fits
+ * on its line, so the box below the grid repeats the error of the current row in full.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
         private DataGridViewTextBoxColumn Survey_Time;
         private DataGridViewTextBoxColumn Operation;
         private DataGridViewTextBoxColumn DateCli;
+        private TextBox Txt_DateCli;
         private MyButton Btn_Close;
 
         public FrmErrorXml(string arg_customsid)
@@ -38,6 +40,35 @@
             GridList.DataSource = Mytable;
         }
 
+        /// <summary>
+        /// Shows the whole error text of the current row below the grid, where a long one can be
+        /// scrolled and copied.
+        /// </summary>
+        private void GridList_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // There is no current row for a bill without errors, nor while the grid refills itself.
+            DataGridViewRow row = GridList.CurrentRow;
+            string text = row == null ? "" : ToTextBoxLines(row.Cells[DateCli.Index].Value);
+            // A move to another cell of the same row keeps the text, and with it the place the
+            // user has scrolled to.
+            if (Txt_DateCli.Text != text)
+            {
+                Txt_DateCli.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The error text with the line breaks a text box needs: it does not break at a lone \n.
+        /// A null or DBNull gives an empty string.
+        /// </summary>
+        private static string ToTextBoxLines(object value)
+        {
+            string text = Convert.ToString(value);
+            // All breaks become \n first, so that an existing \r\n is not doubled.
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return text.Replace("\n", Environment.NewLine);
+        }
+
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             Close();
@@ -49,6 +80,7 @@
             Survey_Time = new DataGridViewTextBoxColumn();
             Operation = new DataGridViewTextBoxColumn();
             DateCli = new DataGridViewTextBoxColumn();
+            Txt_DateCli = new TextBox();
             Btn_Close = new MyButton();
             ((System.ComponentModel.ISupportInitialize)GridList).BeginInit();
             SuspendLayout();
@@ -63,7 +95,18 @@
             GridList.Name = "GridList";
             GridList.ReadOnly = true;
             GridList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            GridList.Size = new Size(760, 380);
+            GridList.Size = new Size(760, 250);
+            GridList.CurrentCellChanged += new EventHandler(GridList_CurrentCellChanged);
+            // A sort puts other rows under the current position.
+            GridList.Sorted += new EventHandler(GridList_CurrentCellChanged);
+            Txt_DateCli.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Txt_DateCli.BackColor = Color.White;
+            Txt_DateCli.Location = new Point(9, 267);
+            Txt_DateCli.Multiline = true;
+            Txt_DateCli.Name = "Txt_DateCli";
+            Txt_DateCli.ReadOnly = true;
+            Txt_DateCli.ScrollBars = ScrollBars.Vertical;
+            Txt_DateCli.Size = new Size(760, 122);
             Survey_Time.DataPropertyName = "Survey_Time";
             Survey_Time.HeaderText = "时间";
             Survey_Time.Name = "Survey_Time";
@@ -85,6 +128,7 @@
             CancelButton = Btn_Close;
             ClientSize = new Size(778, 430);
             Controls.Add(GridList);
+            Controls.Add(Txt_DateCli);
             Controls.Add(Btn_Close);
             Name = "FrmErrorXml";
             StartPosition = FormStartPosition.CenterParent;
